The space around the text in a geometric tolerance's boxes is fixed at half the font size. On a crowded drawing the boxes cannot be made tighter, and on a sparse one they cannot be made roomier, except by changing the font size itself. Let calling code choose the padding for each geometric tolerance text reference, relative to the font size and within a sensible range. A new choice should show at the next text update while the parent text is idle, and copies should keep it. References that choose nothing must look as they do today, and saved data must keep its format.

The box padding is decided in one place, where the local `padding` is set to `compositeSymbolRun.Properties.FontSize / 2`. The divisor is a literal, so nothing outside the rebuild can influence it. The only way to get tighter boxes today is a smaller font, and that shrinks the glyphs as well. What is missing is a ratio that belongs to the reference and defaults to one half.

I want the setting to be a multiple of the font size and not an absolute length. The present calculation already scales with the font, and a length in meters would have to be revisited each time the font changed. The new `PaddingFactor` property therefore replaces the division with a multiplication, and its default is 0.5. Multiplying by 0.5 gives the same double as dividing by 2, so a reference that never sets the property keeps its exact padding.

With a font size of 0.004, the present line gives a padding of 0.002 whatever the caller would prefer. Under the new line an unset factor still gives 0.002, a factor of 0.25 gives 0.001, and a factor of 1 gives 0.004. The local keeps its name and meaning, so the code that reads it needs no change.

Changing the arithmetic alone is not enough, because the rebuild is conditional. When the parent text is idle, the code compares the composite symbol run's properties and the GDT standard with a snapshot, and it returns if both match and the presentation is unchanged. Suppose a caller moves the factor from 0.5 to 0.25 and nothing else differs. Under the present condition the method would return before it reached the padding, and the boxes would stay as they were. The factor therefore has to join the snapshot comparison, and the snapshot has to record it together with the other two values.

While the parent text is updating, only a presentation change leads to a rebuild, and I keep that rule. A new factor set at such a moment is not lost: the snapshot is written only in the idle branch, so the difference is still there at the next idle update. If the presentation also changes during the parent's update, that rebuild already uses the new factor, and the next idle update rebuilds once more. That is redundant but harmless, and font or standard changes already follow the same path. The comment above the branch should mention the factor, since it lists what the snapshot covers.

The setter only stores the value and does not call `UpdateText`. A reference can be configured before it is inserted into a text, and at that point it probably has no usable parent to rebuild. Leaving the refresh to the next update also lets a caller change the font and the factor together and pay for one rebuild. The property's documentation says this, so that nobody expects the boxes to move on assignment.

Storage needs care because the class is serializable. A serialized field would add to what is written for every reference, and saved notes should keep their present format. I mark both new fields `NonSerialized`, as the existing snapshot fields are. The cost is that the choice lives only as long as the object does, so a deserialized reference reports 0.5 again and its next rebuild uses the default padding. Code that wants another ratio after loading has to set it again, and the field's comment says so.

That decision also shapes the field type. Field initializers do not run during deserialization, so a plain `double` initialized to 0.5 would come back as 0 and collapse the padding. I use `double?` and read null as the default, which gives the same answer for a new object and for a deserialized one. The snapshot field follows the same rule, so a reference whose factor was never set compares 0.5 with 0.5, and the factor never causes a rebuild by itself.

The range needs limits. The space below the glyphs is worked out as the padding less the first line's descent and gap, so a very small factor would probably turn that space negative, and a negative factor makes no sense at all. I set the minimum at 0.25, which should leave room for the descent of ordinary fonts, though this should be checked against the fonts the notes really use. The maximum is 2, where the padding is twice the font size. Values outside the range throw `ArgumentOutOfRangeException`, because quietly clamping them would hide a caller's mistake. The check is written as a negated range test so that NaN fails it as well.

The copy constructor already carries the snapshot over, and it has to carry the factor too. Without that, copying a note would return its tolerance boxes to half the font size at the next rebuild. I copy both the chosen value and its snapshot, so a fresh copy does not look changed merely because it was copied.

I considered another parameter on the static factory, but that would fix the choice at creation and offer nothing for references that already exist. Existing callers can stay as they are: the creation command passes its four arguments and gets an `ITextReference` back, while the note node code already casts a run's text reference to this class, which is how a caller would reach the property. A global setting would be simpler still, but it could not tell a crowded note from a sparse one.

Tests should first pin the default: with a font size of 0.004 and no factor set, the padding is 0.002. Next, setting 0.25 and updating an idle text should give 0.001 even though the presentation, font and standard are unchanged, and a second update should not rebuild again. Other cases should cover a copy that keeps 0.25, a serialization round trip that returns to 0.5, acceptance of exactly 0.25 and 2, and rejection of 0.1, 2.5 and NaN with the earlier value left in place.

@@ -35,6 +35,31 @@
         /// </summary>
         [NonSerialized]
         private GdtStandard prevGdtStandard = GdtStandard.ISO;
+        /// <summary>
+        /// Box padding used when no other value is set, as a multiple of the font size.
+        /// </summary>
+        public const double DefaultPaddingFactor = 0.5;
+        /// <summary>
+        /// Smallest accepted padding factor. The space below the glyphs is the padding less the
+        /// line's descent and gap, so it needs some padding to stay positive.
+        /// </summary>
+        public const double MinPaddingFactor = 0.25;
+        /// <summary>
+        /// Largest accepted padding factor; the padding is then twice the font size.
+        /// </summary>
+        public const double MaxPaddingFactor = 2;
+        /// <summary>
+        /// Padding factor chosen by a caller, or null for the default. It is not serialized, so a
+        /// deserialized reference starts with the default again.
+        /// </summary>
+        [NonSerialized]
+        private double? paddingFactor;
+        /// <summary>
+        /// Padding factor in the last snapshot, or null for the default; a change to it forces a
+        /// rebuild.
+        /// </summary>
+        [NonSerialized]
+        private double? prevPaddingFactor;
         protected GeometricToleranceTextReference()
         { }
         protected GeometricToleranceTextReference(IGeometricTolerancePresentation reference)
@@ -55,6 +80,9 @@
             // doesn't share it with the original.
             this.prevTextRunProperties.MakeSameAs(other.prevTextRunProperties);
             this.prevGdtStandard = other.prevGdtStandard;
+            // The copy keeps the chosen padding, so its boxes look like those of the original.
+            this.paddingFactor = other.paddingFactor;
+            this.prevPaddingFactor = other.prevPaddingFactor;
         }
         public override ITextReference CreateCopy(IReferenceTextRun parent)
         {
@@ -87,6 +115,28 @@
             // UpdateDimensionTolerance handles that case.
             get { return this.Reference as IGeometricTolerancePresentation; }
         }
+        /// <summary>
+        /// Padding between the text and the border of each box, as a multiple of the font size.
+        /// It applies to the compartments, the composite symbol and the projected tolerance zone.
+        /// </summary>
+        /// <remarks>
+        /// Setting the value does not rebuild the text; the next UpdateText made while the parent
+        /// text is idle picks it up. The value is copied with the reference but not serialized.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not between MinPaddingFactor and MaxPaddingFactor.
+        /// </exception>
+        public double PaddingFactor
+        {
+            get { return this.paddingFactor ?? DefaultPaddingFactor; }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected too.
+                if (!(value >= MinPaddingFactor && value <= MaxPaddingFactor))
+                    throw new ArgumentOutOfRangeException("value", value, "The padding factor is out of range.");
+                this.paddingFactor = value;
+            }
+        }
         private void UpdateDimensionTolerance(IGeometricTolerancePresentation geometricTolerancePresentation)
         {
             if (geometricTolerancePresentation == null)
@@ -138,28 +188,33 @@
                 bool geometricToleranceChanged = geometricTolerancePresentation.IsChanged;
                 GdtStandard gdtStandard = parentText.GdtStandard;
                 // When the parent text is idle, a rebuild happens if the composite symbol run's
-                // properties or the GDT standard differ from the snapshot, and the snapshot is
-                // then updated. Otherwise it happens only if the presentation itself changed.
-                // During a parent update, only a presentation change triggers a rebuild.
+                // properties, the GDT standard or the padding factor differ from the snapshot,
+                // and the snapshot is then updated. Otherwise it happens only if the
+                // presentation itself changed.
+                // During a parent update, only a presentation change triggers a rebuild; a new
+                // padding factor alone waits for the next update with an idle parent.
                 if (!parentText.UpdateInProgress)
                 {
                     // The field is marked NonSerialized, so it may be null after deserialization;
                     // it is recreated here before use.
                     if (this.prevTextRunProperties == null)
                         this.prevTextRunProperties = new TextRunProperties((IRegularTextRun)null);
-                    if (!this.prevTextRunProperties.Equals(compositeSymbolRun.Properties) || this.prevGdtStandard != gdtStandard)
+                    bool paddingFactorChanged = (this.prevPaddingFactor ?? DefaultPaddingFactor) != this.PaddingFactor;
+                    if (!this.prevTextRunProperties.Equals(compositeSymbolRun.Properties) || this.prevGdtStandard != gdtStandard || paddingFactorChanged)
                     {
                         this.prevTextRunProperties.MakeSameAs(compositeSymbolRun.Properties);
                         this.prevGdtStandard = gdtStandard;
+                        this.prevPaddingFactor = this.paddingFactor;
                     }
                     else if (!geometricToleranceChanged)
                         return;
                 }
                 else if (!geometricToleranceChanged)
                     return;
-                // Half the font size is used as the box padding; for example, a font size of 0.004
-                // gives 0.002 on every side of each compartment.
-                double padding = compositeSymbolRun.Properties.FontSize / 2;
+                // The box padding is the font size times the padding factor; for example, a font
+                // size of 0.004 with the default factor of 0.5 gives 0.002 on every side of each
+                // compartment.
+                double padding = compositeSymbolRun.Properties.FontSize * this.PaddingFactor;
                 FeatureControlFrame firstFcf = geometricTolerancePresentation[0];
                 // Returning here happens before any text is cleared, so an empty first frame
                 // leaves the previous content in place.
